Upgrade suggestions look at the user's own library for only one type of playlist; every other type gets metadata results alone, so better copies already in the library are never considered. Callers should be able to ask for library tracks on any playlist, with today's behaviour as the default.

Whether the library is searched is decided entirely inside CalculateImprovements. The playlist type name is lowercased and compared with "eldelin"; on a match GetLibraryCandidates runs beside the metadata lookup, and otherwise Task.FromResult hands back the empty lib_candidates list. The constructor takes only the state and the playlist, so code that creates the improver has no say in this. For any other type, a better copy that sits in the library cannot be proposed unless the metadata lookup happens to return it.

I want the choice to belong to whoever builds the improver. An optional constructor argument, false by default, fits because the improver is created for one playlist and the choice holds for that whole pass. Dropping the type comparison and always searching the library would be shorter, but it would change results and add a second lookup for every existing caller. A new argument on CalculateImprovements is worse, since that method is an override and its signature is shared with the base class. The improver is created elsewhere as new UpgradeQualityImprover(_state, _playlist), which still compiles and gets the default.

The argument can only widen the search. A playlist whose type lowercases to "eldelin" uses the library whether the flag is true or false. For a type that lowercases to "other", the comparison is false and the library side is the empty list today; with the flag left out it stays so, and with the flag set GetLibraryCandidates is called with the same items, Mode.MustBeBetter, stats and token as for the special type. Both tasks are still started before either is awaited, so the lookups keep overlapping.

GetLibraryCandidates receives the items, the mode, the stats and the token but not the type, so it probably works for any playlist, but that still has to be checked. A test should pin three cases: another type without the flag gets no library candidates, the same type with the flag does, and the special type gets them without it. The comments that tie the library to one type also need to mention the request.

@@ -1,7 +1,8 @@
 
 /*
  * Proposes replacement tracks for playlist items, drawn from metadata candidates and, for one
- * playlist type, from library candidates. The two candidate lookups run concurrently, and their
+ * playlist type or when the creator asks for it, from library candidates. The two candidate
+ * lookups run concurrently, and their
  * results are merged and grouped by playlist item id. CompareCandidate reduces each group to one
  * best track, and each original item is then paired with its best track or with null. The pairs go
  * to SetResultsAsync and the outcome is posted to cb_result through clientcx. Cancellation at any
@@ -22,9 +23,14 @@
     //-----------------------------------------------------------------------------------
     public class UpgradeQualityImprover : PlaylistImprover
     {
-        public UpgradeQualityImprover(State state, Api.Playlist playlist) : base(playlist,
+        // When set, library candidates are gathered whatever the type of the playlist.
+        private readonly bool _includeLibraryCandidates;
+
+        public UpgradeQualityImprover(State state, Api.Playlist playlist,
+            bool includeLibraryCandidates = false) : base(playlist,
             Api.PlaylistImproverType.UpgradeQuality)
         {
+            _includeLibraryCandidates = includeLibraryCandidates;
             _state = state;
             _library = _state.Music.Library;
             _playlist = playlist;
@@ -44,18 +50,20 @@
 				Playlist playlist = (Playlist) _playlist;
 				List<PlaylistItem> original_items = playlist.Items.ToList();
 				var type =  playlist.Type;
-				// Collection candidates are gathered only when the type name, lowercased, equals
-				// "eldelin". Every other playlist uses an empty collection list.
+				// Collection candidates are gathered when the type name, lowercased, equals
+				// "eldelin", or when the creator of this improver asked for them. Every other
+				// playlist uses an empty collection list.
 				var is_eldelin = (type.ToString().ToLowerInvariant() == "eldelin");
+				var use_library = is_eldelin || _includeLibraryCandidates;
 				List<TrackCandidate> meta_candidates = new();
 				List<TrackCandidate> lib_candidates = new();
 				List<ImprovedItem> improved_items = new List<ImprovedItem>();
 				int improve_count = 0;
 
-				// Both lookups are started before either is awaited, so they overlap. Other
-				// playlist types get an already completed task that holds the empty list.
+				// Both lookups are started before either is awaited, so they overlap. Without
+				// the library, an already completed task that holds the empty list stands in.
 				var metadata_t = GetMetadataCandidates((Playlist) _playlist, original_items, Mode.MustBeBetter, stats, ctok);
-				var library_t = is_eldelin ? GetLibraryCandidates(original_items, Mode.MustBeBetter, stats, ctok) : Task.FromResult<IList<TrackCandidate>>(lib_candidates);
+				var library_t = use_library ? GetLibraryCandidates(original_items, Mode.MustBeBetter, stats, ctok) : Task.FromResult<IList<TrackCandidate>>(lib_candidates);
 
 				stats.Pause();
 				await Task.WhenAll(metadata_t, library_t);
